PDF417 symbols can have their column and row counts either fixed exactly or left wholly to the encoder. A label with limited space needs something in between: a ceiling that short data may stay under.

Let the code that builds a symbol set `MaxColumn` and `MaxRow` before handing over the data. A value of zero or less means no limit, and a limit outside what PDF417 allows is brought to the nearest allowed count. A fixed `PDFColumn` or `PDFRow` still wins over its limit. With no limit set, the permitted dimensions must be exactly what they are today.

The dimensions handed to ZXing come from `prop.PDFColumn` and `prop.PDFRow`, and each of them offers only two states. A positive value is used as both the minimum and the maximum, so the count is fixed. Any other value opens the full range, 1 to 30 for columns and 3 to 90 for rows. The call takes separate minimum and maximum arguments, yet there is no way to say "no more than this many".

That gap matters when space on a label is limited. A PDF417 row takes 17 modules per data column plus 69 for the start, stop and indicator parts, so the open range permits anything from 86 to 579 modules across. Fixing `PDFColumn` at 6 holds the width to 171 modules, but it also forces short data up to six columns when fewer would do. What is missing is an upper bound that leaves the lower end open.

I add two integer properties to the class, `MaxColumn` and `MaxRow`, and feed them only into the maximum arguments. I considered reinterpreting `PDFColumn` as a ceiling, but that would reshape symbols for everyone who fixes it today. I also considered a limit expressed as a drawn width. That would tie encoding to module size and quiet zone, which are measurements for drawing, whereas the encoder itself works in columns and rows. Counts are the more direct fit, and they sit naturally beside the two settings already there.

The default has to be invisible. Both new fields start at zero, and I treat zero or less as "no limit", matching the way a non-positive `PDFColumn` already means "not fixed". With `PDFColumn` and `PDFRow` both 0 and no limits, the arguments are 1, 30, 3, 90 before and after. Callers construct the object with just the properties object, so they land on exactly this path and nothing changes for them.

With `MaxColumn` at 6 and everything else at 0, the arguments become 1, 6, 3, 90. The encoder may still settle on two or three columns for a short value, and it can never exceed six. If `PDFColumn` is 8 while `MaxColumn` is 6, the column arguments remain 8 and 8, because the explicit count is the more specific request and is tested first. The two axes are independent, so with `PDFColumn` fixed at 8 a `MaxRow` of 20 still narrows the rows to between 3 and 20.

Limits outside the legal range need a decision. A `MaxRow` of 2 would otherwise give a minimum of 3 and a maximum of 2, an inverted range whose outcome depends on the encoder's internals. I raise it to 3, the smallest row count the open range already uses. A `MaxColumn` of 40 comes down to 30 for the same reason. Throwing from the setter is the alternative, but a ceiling above the format's own is harmless, and one below its floor has only one sensible reading. A small helper does this for both axes, and the four bounds become named constants so that the ranges and the clamping cannot drift apart.

Order is the one thing a caller must get right. The dimensions are fixed when `Value` is assigned, so a limit set afterwards has no effect until the data is assigned again. Re-encoding from the limit setters would remove that rule, but it would mean keeping the source bytes and running the encoder again for each limit that is set. I prefer to state the rule in the property comments. Tight limits also make it easier for data not to fit, and I document that such data ends in the existing `PDFSourceIsLarge` error, since from the caller's side it is the same situation: too much data for the permitted symbol.

The class is internal, so this gives the building code something to set but does not by itself put a setting in front of the control's users. Passing a public setting through is a separate step in the code that creates the object. I also want to check a tall, single-column symbol: 86 modules wide with close to 90 rows is nearly square in matrix cells, and the encoder's treatment of orientation there needs confirming. Fixing `PDFColumn` at 1 can already reach that shape, so the limits do not introduce it.

Tests should pin the unlimited case first, comparing the symbol size for the same bytes with limits unset and with both at zero. After that come a long value under `MaxColumn` 6 that stays within 171 modules plus quiet zones, a short value that is free to come out narrower, a fixed `PDFColumn` overriding a smaller limit, a `MaxRow` of 2 behaving like 3, and data too large for its limits giving the size error.

@@ -12,13 +12,45 @@
 {
 	/// <summary>
 	/// PDF417 のエンコーダです。シンボルは ZXing.Net が作ります。<br />
-	/// モジュール幅は Element、行の高さは Element × PDFRatio、余白は Quiet(0 で 2 モジュール)です。
+	/// モジュール幅は Element、行の高さは Element × PDFRatio、余白は Quiet(0 で 2 モジュール)です。<br />
+	/// 桁数と行数を自動で決めるときの上限は MaxColumn と MaxRow で指定できます。
 	/// </summary>
 	internal class PDF417 : BarCodeBase {
 		private global::ZXing.Common.BitMatrix matrix;
 		private double module, rowHeight, quiet;
+		// The column and row counts that a PDF417 symbol can have.
+		private const int LeastColumn = 1, MostColumn = 30;
+		private const int LeastRow = 3, MostRow = 90;
+		// Zero or less means no limit.
+		private int maxColumn, maxRow;
 
 		public PDF417(BarCodeProperties prop) : base(prop) {
+		}
+
+		/// <summary>
+		/// 桁数を自動で決めるときの上限です。0 以下で制限なし、PDFColumn が正のときは使いません。<br />
+		/// Value より先に設定してください。上限に収まらないデータは PDFSourceIsLarge になります。
+		/// </summary>
+		public int MaxColumn {
+			get {
+				return maxColumn;
+			}
+			set {
+				maxColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// 行数を自動で決めるときの上限です。0 以下で制限なし、PDFRow が正のときは使いません。<br />
+		/// Value より先に設定してください。上限に収まらないデータは PDFSourceIsLarge になります。
+		/// </summary>
+		public int MaxRow {
+			get {
+				return maxRow;
+			}
+			set {
+				maxRow = value;
+			}
 		}
 
 		/// <summary>バーコードデータ(バイト列)</summary>
@@ -35,10 +67,13 @@
 				hints[global::ZXing.EncodeHintType.PDF417_ASPECT_RATIO] = 1;
 				hints[global::ZXing.EncodeHintType.ERROR_CORRECTION] = prop.PDFLevel;
 				// Columns and rows are pinned to PDFColumn or PDFRow when these are positive.
-				// Otherwise ZXing is free to choose within 1..30 columns and 3..90 rows.
+				// Otherwise ZXing is free to choose within 1..30 columns and 3..90 rows, where
+				// MaxColumn and MaxRow can lower the upper ends.
 				hints[global::ZXing.EncodeHintType.PDF417_DIMENSIONS] = new global::ZXing.PDF417.Internal.Dimensions(
-					prop.PDFColumn > 0 ? prop.PDFColumn : 1, prop.PDFColumn > 0 ? prop.PDFColumn : 30,
-					prop.PDFRow > 0 ? prop.PDFRow : 3, prop.PDFRow > 0 ? prop.PDFRow : 90);
+					prop.PDFColumn > 0 ? prop.PDFColumn : LeastColumn,
+					prop.PDFColumn > 0 ? prop.PDFColumn : Limit(maxColumn, LeastColumn, MostColumn),
+					prop.PDFRow > 0 ? prop.PDFRow : LeastRow,
+					prop.PDFRow > 0 ? prop.PDFRow : Limit(maxRow, LeastRow, MostRow));
 				try {
 					// Decoding as ISO-8859-1 gives exactly one character per byte, so each byte
 					// value reaches the encoder unchanged.
@@ -49,6 +84,15 @@
 					SetError(ErrorNo.PDFSourceIsLarge);
 				}
 			}
+		}
+
+		// Turns a requested limit into a usable maximum. No limit gives most, and a limit
+		// outside least..most is moved to the nearer end, so a row limit of 2 gives 3.
+		private static int Limit(int max, int least, int most) {
+			if (max <= 0) {
+				return most;
+			}
+			return Math.Min(Math.Max(max, least), most);
 		}
 
 		protected override bool IsMatrix {
